The end-to-end tests drive almost everything through the first character. The second character is checked only for its placement and for staying empty when a report is far away. Nothing shows that a nearby report lands on the second character's own slot, or that its test sound flashes and clears only that slot. Nothing checks its map either.

Other behaviour also goes unchecked: a muted character should still be drawn but stay silent, and a clear should last right up to its expiry and not end early. I want the second character covered as fully as the first, with these behaviours pinned down.

The tests here work through a fixture, `Logs`. It writes game log files for two characters, Alpha in 1ZBD-EU and Bravo in V0DF-2. Each `Tick` feeds those files through the core, and the tests then read the result from `logs.Watch`: `One` and `Two` for the slots, plus `Heard`, `Flash` and `LastIntel` for the alerts. Almost every case checks slot 0. Bravo's slot appears only in the placement test and in one negative check, `Assert.Empty(logs.Watch.Two.Marks)`, for a report nine jumps away. No test shows a report actually drawn on slot 1, heard on slot 1, or placed there by the test sound.

That gap matters because code that handles two characters fails in a typical way. The first slot works and the second is wired to the wrong index, or it shares state with the first. The current tests would not notice if every mark, sound and flash went to slot 0 no matter which character was near. They also would not notice if removing a mark for slot 0 removed the same system from slot 1. So I want cases that drive slot 1 on its own, and a few small extra checks in the existing cases that confirm the two slots stay apart.

For a live report near Bravo I need a system at a known distance from V0DF-2. Only two systems appear in reports in the tests, and neither is near Bravo. I also don't want to depend on knowing the map. The test-sound case already has the tool: `MapLayout.SystemAt(Stargate.JumpsFrom(home, 8), home, 5)` picks a system five jumps from `home`. I use the same call with Bravo's system and a distance of 1. One jump is inside any radius the slot is likely to have, and the existing live test shows a two-jump report being drawn. I write the intel file as Bravo. The existing live test has an intel file written as Alpha and still evaluates Bravo's slot, which suggests the intel channel is shared, but writing it as Bravo keeps the case self-contained. As in the existing test, the first tick reads the file as history, so only the appended line counts as live.

As an example, with the appended line "Bob > X Red Pilot", where X is the system one jump from V0DF-2, I expect one mark on `Two.Marks`. It should have that system, `MarkKind.Hostile`, a count of 2 (the same line shape that gives 2 for HF3-TQ), be drawn, and be one jump away. `LastIntel` should be "X Red Pilot". For the sound I only require that `Heard` holds an entry for slot 1. I don't fix the volume at 0.7, because I don't know whether volume depends on distance. I also don't require exactly one entry, because Alpha's slot could in principle pick the report up as well, and the test is about Bravo. For the same reason I leave `Flash` out of this case. If both slots drew the report, the value would not be clear.

The test sound gets its own slot-1 case, shaped like the slot-0 one. It uses a system three jumps from Bravo and calls `PlaceTest(1, system, 3, ...)`. The returned mark should be drawn, `Flash` should be 1, and the mark should be in `Two.Marks` but not in `One.Marks`. Then come the two removals that actually test separation. `RemoveMarks([(0, system)])` must leave Bravo's mark in place, because the key names slot 0. `RemoveMarks([(1, system)])` must then empty `Two.Marks`. The existing slot-0 case also gains the mirror check, that its mark is not in `Two.Marks`. Together the two cases show that placing a mark on one slot does not reach the other.

The map case gets a second layout built from Bravo's slot with the same radius of 2. Its `Home` should be "V0DF-2" and its rows should run 2 then 1, as they do for Alpha. It should show no hostile node. The report there is 2IZ-K6, one jump from 1ZBD-EU. HF3-TQ is two jumps from Alpha and nine from Bravo, so Alpha and Bravo are at least seven jumps apart, and 2IZ-K6 is at least six from Bravo. That is well outside a two-ring map. This shows the map is built around the character it is asked about and does not borrow the other slot's marks. In the lambda I call the node `entry`, not `node`, because the method already has a local named `node`.

The muted behaviour is only exercised today by the settings round trip, which sets `One.Muted = true` and reads it back. Nothing shows what muting does in use. I add a case that sets `logs.Watch.Settings.One.Muted` before the report arrives. That is the same way the placement test changes `Settings.Two.Name` in place. The case then replays the standard "Bob > HF3-TQ Red Pilot" report. A muted character should still get the drawn mark on HF3-TQ, because muting is about sound, not about hiding danger. `Heard` should stay empty. If the current behaviour turns out to be different, then this case is where that choice gets made explicitly, not left untested.

The clear case already checks that a tick at exactly `Engine.ClearMs` after the report removes the clear. It does not check the other side of that boundary. A `>` written as `>=`, or the reverse, in the expiry check would remove the mark one tick early, or keep it one tick too long. Only one of those two mistakes would be caught today. I first advance `logs.Now` by `Engine.ClearMs - 1` and tick. The mark's `ExpiresAt` is `logs.Now + Engine.ClearMs` as it was when the report arrived, so the clock is still one short of it, and the single mark must still be there with kind `MarkKind.Clear`. Then I advance by 1 more and tick. The clock is now exactly at `ExpiresAt`, which is the same point the original assertion checked, and the marks must be empty. The existing comment about ClearMs stays true, and I add a line explaining the early tick.

The placement case moves Bravo twice, first through a later session and then through an appended line, and after the second move checks only Bravo. I add an assertion after the second move that Alpha is still in 1ZBD-EU. A character log that moved the wrong slot would then fail here, not somewhere later.

The history case checks that the replayed "HF3-TQ Red Pilot" plus the live "+4" becomes a spike of 4 on slot 0, heard as `(0, 0.7, true)`. HF3-TQ is nine jumps from Bravo, so I also require `Two.Marks` to stay empty after the spike. The live test already requires this for an ordinary hostile report. A spike is the case most likely to come with a wider margin, so it is worth checking separately.

In the settings round trip, `Character(1)` is checked to be `Two`, but index 0 is not checked at all. I add `Assert.Same(back.One, back.Character(0))`. This relies on `Character` returning the slot's own settings object and not a copy, which is probably true given how `Character(1).Radius` is read, but I will check it when the test runs.

I considered one parameterised test that runs every scenario for both slots. The scenarios differ in their setup, though: which character writes the intel, which system is home, and which radius is used. A theory would need the system names and the nearby systems as inputs, and that would make the cases harder to read than two short, explicit facts. The file's style is one named fact per behaviour, with a comment over the key line, and I keep to that.

Nothing in the program code changes. Every call the new cases make already appears in this file with the same shape: `Write`, `Append`, `Tick`, `PlaceTest`, `RemoveMarks`, `MapLayout.Build`, `MapLayout.SystemAt`, `Stargate.JumpsFrom`, and settings written through `logs.Watch.Settings`. I also keep all the existing checks and their exact values.

@@ -33,6 +33,7 @@
         Logs.Append(later, Arrive + "MIR-S1");
         logs.Tick();
         Assert.Equal("MIR-S1", logs.Watch.Two.System);
+        Assert.Equal("1ZBD-EU", logs.Watch.One.System); // Alpha's own log is untouched
         Assert.Null(logs.Watch.Two.Warn);
     }
 
@@ -53,6 +54,41 @@
         Assert.Equal(0, logs.Watch.Flash);
         Assert.Equal("HF3-TQ Red Pilot", logs.Watch.LastIntel);
         Assert.Empty(logs.Watch.Two.Marks); // nine jumps from Bravo, past its radius and margin
+    }
+
+    [Fact]
+    public void LiveReportNearTheSecondCharacterIsDrawnOnItsOwnSlot()
+    {
+        using var logs = Placed();
+        var intel = logs.Write("Intel.North", "Bravo", "20261210_120000", "Bob > morning all");
+        logs.Tick();
+        var home = logs.Watch.Two.System!;
+        // A system one jump from Bravo, inside any radius.
+        var system = MapLayout.SystemAt(Stargate.JumpsFrom(home, 8), home, 1);
+        Logs.Append(intel, "Bob > " + system + " Red Pilot");
+        logs.Tick();
+
+        var mark = Assert.Single(logs.Watch.Two.Marks);
+        Assert.Equal((system, MarkKind.Hostile, 2, true, 1), (mark.System, mark.Kind, mark.Count, mark.Drawn, mark.Jumps));
+        // The sound is heard for slot 1, Bravo's slot.
+        Assert.Contains(logs.Watch.Heard, heard => heard.Item1 == 1);
+        Assert.Equal(system + " Red Pilot", logs.Watch.LastIntel);
+    }
+
+    [Fact]
+    public void MutedCharacterIsDrawnButNotSounded()
+    {
+        using var logs = Placed();
+        logs.Watch.Settings.One.Muted = true;
+        var intel = logs.Write("Intel.North", "Alpha", "20261210_120000");
+        logs.Tick();
+        Logs.Append(intel, "Bob > HF3-TQ Red Pilot");
+        logs.Tick();
+
+        // Muting silences the slot; the danger is still drawn.
+        var mark = Assert.Single(logs.Watch.One.Marks);
+        Assert.Equal(("HF3-TQ", true), (mark.System, mark.Drawn));
+        Assert.Empty(logs.Watch.Heard);
     }
 
     [Fact]
@@ -73,6 +109,12 @@
         Assert.Equal(("2IZ-K6", "2IZ-K6 Bad Guy"), (node.Name, node.Line));
         // The linked pilot goes onto the map node along with the line.
         Assert.Equal([new PilotLink("Bad Guy", 90000001)], node.Pilots!);
+
+        // Bravo's map is built around its own system and shows nothing of Alpha's report.
+        var other = MapLayout.Build(logs.Watch.Two.System!, 2, logs.Watch.Two.Marks);
+        Assert.Equal("V0DF-2", other.Home);
+        Assert.Equal([2, 1], other.Rows.Select(row => row[0].Jumps));
+        Assert.DoesNotContain(other.Rows.SelectMany(row => row), entry => entry.Kind == NodeKind.Hostile);
     }
 
     [Fact]
@@ -93,6 +135,7 @@
         var mark = Assert.Single(logs.Watch.One.Marks);
         Assert.Equal(("HF3-TQ", MarkKind.Spike, 4), (mark.System, mark.Kind, mark.Count));
         Assert.Equal([(0, 0.7, true)], logs.Watch.Heard);
+        Assert.Empty(logs.Watch.Two.Marks); // the spike is still nine jumps from Bravo
     }
 
     [Fact]
@@ -107,7 +150,11 @@
         var mark = Assert.Single(logs.Watch.One.Marks);
         // The clear lasts ClearMs; a tick at exactly that time removes it.
         Assert.Equal((MarkKind.Clear, "HF3-TQ clr", logs.Now + Engine.ClearMs), (mark.Kind, mark.Line, mark.ExpiresAt));
-        logs.Now += Engine.ClearMs;
+        // One millisecond short of that, the clear still stands.
+        logs.Now += Engine.ClearMs - 1;
+        logs.Tick();
+        Assert.Equal(MarkKind.Clear, Assert.Single(logs.Watch.One.Marks).Kind);
+        logs.Now += 1;
         logs.Tick();
         Assert.Empty(logs.Watch.One.Marks);
     }
@@ -126,11 +173,34 @@
         // Flash names the slot that flashed, slot 0 here.
         Assert.Equal(0, logs.Watch.Flash);
         Assert.Contains(mark, logs.Watch.One.Marks);
+        Assert.DoesNotContain(mark, logs.Watch.Two.Marks);
 
         logs.Watch.RemoveMarks([(0, system)]);
         Assert.Empty(logs.Watch.One.Marks);
         // Removing the test mark also leaves LastIntel empty.
         Assert.Equal("", logs.Watch.LastIntel);
+    }
+
+    [Fact]
+    public void TestSoundOnTheSecondCharacterStaysOnItsSlot()
+    {
+        using var logs = Placed();
+        logs.Tick();
+        var home = logs.Watch.Two.System!;
+        // A system three jumps from Bravo, the radius being tested.
+        var system = MapLayout.SystemAt(Stargate.JumpsFrom(home, 8), home, 3);
+
+        var mark = logs.Watch.PlaceTest(1, system, 3, system + " hostile", logs.Now);
+        Assert.Equal((system, true), (mark!.System, mark.Drawn));
+        Assert.Equal(1, logs.Watch.Flash);
+        Assert.Contains(mark, logs.Watch.Two.Marks);
+        Assert.DoesNotContain(mark, logs.Watch.One.Marks);
+
+        // Removing the system from the other slot leaves this slot's mark in place.
+        logs.Watch.RemoveMarks([(0, system)]);
+        Assert.Contains(mark, logs.Watch.Two.Marks);
+        logs.Watch.RemoveMarks([(1, system)]);
+        Assert.Empty(logs.Watch.Two.Marks);
     }
 
     [Fact]
@@ -150,6 +220,8 @@
         Assert.Equal(["North", "South"], back.ChannelList());
         // Character(1) is the second character, Two.
         Assert.Equal(("Bravo", 3, true), (back.Two.Name, back.Character(1).Radius, back.One.Muted));
+        // Character(0) is the first character, One.
+        Assert.Same(back.One, back.Character(0));
         Assert.Equal(json, System.Text.Json.JsonSerializer.Serialize(back));
     }
 }
